The turn report records hold a node's mix only as parallel lists, so anyone who wants one number has to line up actions, entries and combo counts by hand. It is easy to average frequencies without weighting them by combos. A node should be able to say what share of its combos takes a given action, and what share bets or raises at any size, with no answer where it has no combos. The EV and equity summaries should likewise give one seat's figure directly, or nothing if that seat is absent. The serialized report must stay as it is.

The records here are pure containers. A node carries `Classes`, a list of `TurnReportClassSplit`, and each split carries `Made`, `Draw`, `Combos` and a nested `Frequencies` list whose outer level is documented as parallel to the node's actions. Nothing in the types says how these fit together arithmetically. A reader who wants to know how often the node checks has to discover that `Combos` is the weight, walk two levels of lists with matching indices, and divide by the right total.

The trap is that a plain average of the frequencies looks plausible. Take a node with a check and a bet and two splits. The first has combos 6 and 4, check frequencies 0.5 and 1, and bet frequencies 0.5 and 0. The second has a single entry of 2 combos that always bets. Averaging the three check frequencies gives 0.5. Weighted by combos, checking takes 3 plus 4 of 12 combos, about 0.583, and betting takes 3 plus 2 of 12, about 0.417. Today the types offer neither answer, and nothing steers a reader to the second one.

I want the weighting to live next to the data it describes. The split is the natural owner of the inner sum, because it holds both the combos and the frequencies, so it gets `TotalCombos` and `CombosTaking`. The node then adds those up over `Classes` and divides once at the end. Dividing per split and averaging the results would bring the same mistake back one level higher: a split of 2 combos would count as much as one of 10.

For the node I see two useful questions: the share of a single action, and the share that bets or raises at all. The second matters because a node can offer several bet sizes, and the aggression figure is their sum. Both reduce to the same loop with a different choice of actions, so `MixOf` and `WagerMix` share a private `ShareOf` that takes a predicate over action indices. Two separate loops would be a second place for the weighting to drift.

Whether an action counts as a wager is a property of the action, so `IsWager` goes on `TurnReportAction`. It is true for `Bet` and `Raise` and for nothing else, which is the pairing the `BetOrdinal` comment already uses. I deliberately leave `IsAllIn` out of it, since a call can also put a player all in without being aggressive. The heatmap model builder already tests an action against exactly these two types, so the definition agrees with how the program reads them.

These have to be methods and not computed properties. The records go through a generated `System.Text.Json` context that writes properties such as `EvBb` and `Line` by name, and a get-only property on a serialized record is normally written out as well. A property holding the mix would therefore probably appear in the report's JSON and change its format. Methods are ignored by the serializer and also stay out of the record's generated equality and printed form.

An interior node has no classes, as the comment on `Classes` says, so there is no combo total to divide by. Returning zero there would read as "never takes this action", which is a real and different answer at a leaf. I return null instead, and the same result covers a leaf whose rows are all zero. At least one existing reader treats `Classes` itself as possibly null, so `ShareOf` treats a null list as an empty one rather than throwing.

Ragged lists need a decision too. If a split has no frequency list for an action index, `CombosTaking` returns zero, which matches the way the report math already tolerates an action beyond `Frequencies.Count`. If an action's frequencies are shorter than `Combos`, the surplus entries still count in the total but add nothing to the action. A negative index passed straight to the split is a caller's bug and still fails on the list access. On the node it simply matches no action.

The sums run in double although the lists hold floats. A node can have many entries, and adding many small float products loses precision for no benefit. The result keeps the scale of the stored frequencies: fractions in give a fraction out. I expect them to be fractions, since the percent formatting happens elsewhere, but that is worth confirming before anything prints the result.

The seat lookups follow the same idea on the summary records. `ActingPosition` names a seat, yet going from it to that player's number means searching `Players` in either summary. With `EvFor`, a summary holding 4.5 for one seat and 3 for the other answers 4.5 for the first directly, and `EquityFor` does the same for equity. A missing seat gives null, in keeping with `ExploitableForBb`, which already uses null for a figure that was not available. The comparison relies on `TurnReportSeat` having ordinary value equality, as it would if it is an enum, which it probably is.

The comments need to carry the index convention, because the arithmetic now depends on it. `Made`, `Draw`, `Combos` and the inner frequency lists are meant to share an entry index; callers index `Made` and `Draw` by entry, and I take the inner frequencies to follow suit. That should be checked against whatever builds the splits. I write it down on `Made` and on the split's `Frequencies`, and point from `ActingPosition` to the two seat lookups.

Tests should pin the uneven example above, with about 0.583 for the check and 0.417 for both the bet and the wager share, since equal combo counts would hide a missing weight. They should also cover two bet sizes adding up in `WagerMix`, a leaf with only a check giving zero, a node without classes giving null, a split lacking the last action's list, and a seat that is absent from a summary. A serialization check that the report's JSON has no new members would guard the reason for choosing methods.

@@ -16,7 +16,8 @@
     public string Line { init; get; } = "";
 
     /// <summary>
-    /// The seat whose choices Actions lists at this node.
+    /// The seat whose choices Actions lists at this node. Its whole-tree figures come from
+    /// <see cref="TurnReportEvSummary.EvFor"/> and <see cref="TurnReportEquitySummary.EquityFor"/>.
     /// </summary>
     public TurnReportSeat ActingPosition { init; get; }
 
@@ -34,6 +35,34 @@
     /// <summary>Per–hand-class action frequencies (rows = hand classes of <see cref="TurnReportCatalog.Classes"/>,
     /// columns = <see cref="Actions"/>). Empty at an interior node; has a row of zeroes for a non-dealt class.</summary>
     public IReadOnlyList<TurnReportClassSplit> Classes { init; get; } = [];
+
+    // The figures below are methods, not properties, so that they stay out of the serialized report.
+
+    /// <summary>The share of the combos in <see cref="Classes"/> that takes <c>Actions[action]</c>, each entry weighted by
+    /// its combos; <see langword="null"/> when the node has no combos, as at an interior node.</summary>
+    public double? MixOf(int action) => ShareOf(index => index == action);
+
+    /// <summary>The share of the combos in <see cref="Classes"/> that bets or raises, all sizes together;
+    /// <see langword="null"/> when the node has no combos.</summary>
+    public double? WagerMix() => ShareOf(index => Actions[index].IsWager());
+
+    private double? ShareOf(Func<int, bool> includes)
+    {
+        var dealt = 0d;
+        var taking = 0d;
+        foreach (var split in Classes ?? [])
+        {
+            dealt += split.TotalCombos();
+            for (var action = 0; action < Actions.Count; action++)
+            {
+                if (includes(action))
+                    taking += split.CombosTaking(action);
+            }
+        }
+
+        // Divide once, over all splits: averaging per-split shares would overweight the small ones.
+        return dealt > 0 ? taking / dealt : null;
+    }
 }
 
 /// <summary>One legal action at a node: what it is, its bet size, and its frequency / per-class frequency / EV.</summary>
@@ -61,19 +90,45 @@
     /// <summary>Set only when <see cref="ActionType"/> is a bet / raise: whether it is the combo's opening bet of the street
     /// (<c>1</c>, an OOP bet checked through) or the in-tree raise answering the opening bet (<c>2</c>). <c>0</c> otherwise.</summary>
     public int BetOrdinal { init; get; }
+
+    /// <summary>Whether the action is a bet or a raise, of any size. An all-in call is not one.</summary>
+    public bool IsWager() =>
+        ActionType == TurnReportActionType.Bet || ActionType == TurnReportActionType.Raise;
 }
 
 /// <summary>A hand class's share of this node's mix: made hands/draws, combo count, and frequencies by action.</summary>
 public sealed record TurnReportClassSplit
 {
+    /// <summary>
+    /// The made-hand class of each entry. Draw, Combos and every action's list in Frequencies use
+    /// the same entry index, so the four have to be built in the same order.
+    /// </summary>
     public IReadOnlyList<int> Made { init; get; } = [];
 
     public IReadOnlyList<int> Draw { init; get; } = [];
 
     public IReadOnlyList<float> Combos { init; get; } = [];
 
-    /// <summary>Frequencies by action for the class — parallel to the node's <see cref="TurnReportNode.Actions"/>.</summary>
+    /// <summary>Frequencies by action for the class — parallel to the node's <see cref="TurnReportNode.Actions"/>, each
+    /// inner list parallel to <see cref="Combos"/>.</summary>
     public IReadOnlyList<IReadOnlyList<float>> Frequencies { init; get; } = [];
+
+    /// <summary>The combos of all entries together.</summary>
+    public double TotalCombos() => Combos.Sum(combos => (double)combos);
+
+    /// <summary>The combos that take the action at this index; zero when the split has no frequencies for it.</summary>
+    public double CombosTaking(int action)
+    {
+        if (action >= Frequencies.Count)
+            return 0;
+
+        var frequencies = Frequencies[action];
+        var taking = 0d;
+        for (var entry = 0; entry < Combos.Count && entry < frequencies.Count; entry++)
+            taking += (double)Combos[entry] * frequencies[entry];
+
+        return taking;
+    }
 }
 
 /// <summary>Each player's whole-tree EV plus the exploitability figure of one player's results directory.</summary>
@@ -84,6 +139,10 @@
     /// <summary>Exploitability of the player's own strategy, in bb per 100 turn-start combos; <see langword="null"/> when
     /// the step's console log carries no convergence line (e.g. a second solve's log).</summary>
     public float? ExploitableForBb { init; get; }
+
+    /// <summary>The whole-tree EV of one seat; <see langword="null"/> when <see cref="Players"/> lacks it.</summary>
+    public float? EvFor(TurnReportSeat position) =>
+        Players.FirstOrDefault(player => player.Position == position)?.EvBb;
 }
 
 /// <summary>One player's whole-tree EV.</summary>
@@ -98,6 +157,10 @@
 public sealed record TurnReportEquitySummary
 {
     public IReadOnlyList<TurnReportPlayerEquity> Players { init; get; } = [];
+
+    /// <summary>The equity of one seat; <see langword="null"/> when <see cref="Players"/> lacks it.</summary>
+    public float? EquityFor(TurnReportSeat position) =>
+        Players.FirstOrDefault(player => player.Position == position)?.Equity;
 }
 
 /// <summary>One player's share of equity against the other player's range.</summary>
